Splitting a polyline, or deleting rows with a move, cuts the tail of the point table without a record, even when nothing is attached to take the points over. Leave a trace of what was cut, and warn in the unattended case, so lost points can be explained. Table behaviour stays the same.

Both commands shorten the table for good. BtnSplit_Click raises SplitPolyLine with the selected index and then removes every row from that index on. The delete-with-move handler ends with a loop that removes everything down to min. The split notification is null-conditional, so with no subscriber the call does nothing and the rows still go. The InsertMove side is probably raised the same way. Either way, nothing says how many points went or whether anyone was told. This is a real possibility, because the job definition view model detaches its OnPolyLineSplit handler from views at some point.

I want one entry per command, written once the rows are gone, with the count taken from the table itself. An information entry is enough when a handler was attached, and a warning is right when none was. Refusing to cut without a subscriber would change what the buttons do, so I leave that alone. System.Diagnostics.Trace needs no new dependency, only an import. Both commands need the same wording and the same choice of level, so a small shared method is better than two copies. It reports the row counted from 1, because the indices here are zero-based and a reader will think in table rows.

The order matters in one respect. A handler may cause the view to be detached while the event is being raised, so checking for a subscriber afterwards could produce a false warning. I therefore read that state before the event is raised. For the split, the total stays the count taken after the event, as the loop already uses it. If a handler has already shortened the table to the selected index, the entry reports zero removed rows, which is accurate. For the delete, the total has to be taken before any removal, since selected rows go first.

Take five rows with index 2 selected and no subscriber. Today a split leaves two rows and no output. With the change it still leaves two rows, and a warning says that Split at row 3 removed 3 of 5 rows. Deleting with a move on indices 2 and 4 of six rows also leaves two, and with a subscriber it gives an information entry for row 3 with 4 of 6 removed. A test with a trace listener should pin down both levels, the counts, and a handler that unsubscribes itself while it runs, which must not lead to a warning.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -279,6 +280,8 @@
             }
 
             int min = _selectedRows.Min();
+            int count = IndexedPoints.Count;
+            bool hasListener = InsertMove != null;
             // The last selected point is captured before any removal and passed to every
             // InsertMove call.
             dvec3 move = Points[_selectedRows.Max()];
@@ -302,6 +305,8 @@
             {
                 IndexedPoints.Remove(IndexedPoints[i]);
             }
+
+            TraceRemovedRows("Delete with move", min, count, hasListener);
         }
 
         private void BtnMoveUp_Click(object sender, RoutedEventArgs e)
@@ -377,6 +382,7 @@
 
             // Listeners receive the split index before the rows are removed. This view then keeps
             // only the rows before that index.
+            bool hasListener = SplitPolyLine != null;
             SplitPolyLine?.Invoke(selected);
 
             int count = IndexedPoints.Count;
@@ -387,7 +393,25 @@
                 IndexedPoints.RemoveAt(selected);
             }
 
+            TraceRemovedRows("Split", selected, count, hasListener);
             InvokeCommandChanged();
+        }
+
+        /// <summary>
+        /// Records how many rows a command cut from the table, as a warning when no listener was
+        /// attached before the command raised its event. The row is reported counted from 1.
+        /// </summary>
+        private void TraceRemovedRows(string command, int firstRow, int countBefore, bool hasListener)
+        {
+            string message = $"{nameof(PolyLineView)}: {command} at row {firstRow + 1} removed {countBefore - IndexedPoints.Count} of {countBefore} rows.";
+            if (hasListener)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message + " No listener was attached to take them over.");
+            }
         }
 
         /// <summary>
